GetTables can tell a plugin only a table's name and file. Its ready-made conditions cover temporary tables and table type, and a table passes as soon as any one of them holds. A plugin that needs a table it can both map and edit has to query the host for each table itself.

Let callers request whether a table is mappable, read-only or temporary as true/false columns, and its row count as an integer column. Let them also filter on mappable and read-only, and demand several conditions at once. Existing columns and filters must give what they give today.

The listing is narrow at two points. TableInfoColumns has exactly two members, TAB_INFO_NAME with code 1 and TAB_FILE with code 19, so a caller can ask for a name or a file path and nothing else. TableCondition offers TAB_INFO_TEMP and TAB_INFO_TYPE. A dialog that wants to offer only tables fit for drawing on a map, or fit for editing, can build neither the filter nor the columns from those.

The third limit is how conditions combine. The comment on TableFilter says that a table passes when any of its conditions holds. That suits a list such as base tables or linked tables, but it is wrong for mappable and writable: passing both conditions would let in a read-only map table and also a writable table with no graphics. Adding the two conditions without a way to require both would therefore invite a mistake that looks right in the caller's source.

Extending the enum alone is not enough either, because GetTables creates every requested column with typeof(string) and fills it through EvalCommandS. A row count is an integer in MapBasic and the mappable flag is a logical, so asking the host for them as strings probably fails or comes back as text whose spelling depends on the host. The column type and the evaluation call have to follow the attribute together, since a DataTable column of one type filled from the wrong call gives conversion trouble at the caller.

I add TAB_INFO_MAPPABLE, TAB_INFO_READONLY, TAB_INFO_TEMP and TAB_INFO_NROWS to the enum with the MapBasic codes 5, 6, 7 and 8. The 7 agrees with what the TAB_INFO_TEMP condition already writes as a literal. One function, GetColumnType, maps an attribute to its .NET type: int for the row count, bool for the three flags, string for everything else. GetTables uses it when it creates the columns, and GetTableInfoValue uses it again when it picks EvalCommandI, EvalCommandB or EvalCommandS, so the two decisions cannot drift apart.

I consider making every column typeof(object) and letting the host's value through, but that would change the type of the name and file columns, which existing callers may bind to or cast. Keeping string as the default branch means TAB_INFO_NAME and TAB_FILE are still string columns read by the same EvalCommandS call with the same expression text. For table 2 and TAB_FILE that text is TableInfo(2, 19) both now and afterwards.

For the conditions I want the flags to share one way of writing their expression. The present TAB_INFO_TEMP body puts an optional Not in front of TableInfo({0}, 7), and the mappable and read-only tests need the same shape with another code. A small private Flag function takes the attribute and the wanted value, and TAB_INFO_TEMP goes through it too. With temp false it still yields Not TableInfo({0}, 7), and with temp true it yields TableInfo({0}, 7), character for character as before.

Requiring several conditions could be a mode on TableFilter, for instance a switch between any and all. I prefer a condition that is itself made of conditions, because it leaves the TableFilter constructor alone and can express more: a temporary table, or one that is both mappable and writable. A mode on the filter could only flip the whole list. The table selection form in MapMngr constructs a TableFilter, so leaving that constructor untouched is worth something by itself.

As an example, take mappable true combined with read-only false. Today neither condition exists, and the nearest a caller gets is a filter meaning either of two things. With All the expression is (TableInfo({0}, 5)) And (Not TableInfo({0}, 6)), which for table 2 becomes (TableInfo(2, 5)) And (Not TableInfo(2, 6)). A read-only map table fails the second half and is left out, while a writable one passes both.

The {0} mark has to survive the joining, since the table number is filled in only when the filter is evaluated. All concatenates the stored expressions without formatting them, so each part keeps its own {0} and one argument serves them all. Each part gets its own parentheses, so a nested Not or a comparison from TAB_INFO_TYPE is read as a unit. Beside alternatives joined with Or the result also holds, because And binds more tightly than Or, but I should still check how GetExpression wraps each condition.

An empty combination would produce an empty expression, which the host could not evaluate as a logical. Rather than throw at run time, All takes one condition as an ordinary parameter and the rest as params, so a call with no conditions does not compile. A single condition is allowed and simply comes back in parentheses, which is harmless.

Two comments must move with the behaviour. The summary of GetTables promises one string column per attribute, which stops being true, so it has to send the reader to the attribute list for the types. The TableFilter comment remains correct but should mention that conditions can be joined, or people will keep reading the list as the only tool. One narrow difference remains: code that casts a bare 5 to the enum gets a string column named 5 now and would get a bool column named TAB_INFO_MAPPABLE. Nothing suggests that anyone does this, and the new form is what such a caller would want.

Tests should fix the expression text first, as it needs no host: TAB_INFO_TEMP for both values, the two new flags for both values, and All with one condition, with two, and nested inside another All. Against a host or a stub, a listing that asks for TAB_INFO_NAME, TAB_INFO_READONLY and TAB_INFO_NROWS should have columns of type string, bool and int after the integer TAB_INFO_NUM, in the requested order. A listing that asks only for name and file should evaluate the same expressions as it does now.

@@ -230,10 +230,17 @@
     /// </summary>
     public class GetTablesParameters
     {
-        /// <summary>TableInfo attributes (TAB_INFO_* codes) returned as columns.</summary>
+        /// <summary>
+        /// TableInfo attributes (TAB_INFO_* codes) returned as columns: TAB_INFO_NROWS as int,
+        /// TAB_INFO_MAPPABLE, TAB_INFO_READONLY and TAB_INFO_TEMP as bool, the others as string.
+        /// </summary>
         public enum TableInfoColumns
         {
             TAB_INFO_NAME = 1,
+            TAB_INFO_MAPPABLE = 5,
+            TAB_INFO_READONLY = 6,
+            TAB_INFO_TEMP = 7,
+            TAB_INFO_NROWS = 8,
             TAB_FILE = 19
         }
 
@@ -257,7 +264,33 @@
 
             public static TableCondition TAB_INFO_TEMP(bool temp)
             {
-                return new TableCondition((temp ? "" : "Not ") + "TableInfo({0}, 7)");
+                return Flag(TableInfoColumns.TAB_INFO_TEMP, temp);
+            }
+
+            /// <summary>Whether the table can be shown in a map window.</summary>
+            public static TableCondition TAB_INFO_MAPPABLE(bool mappable)
+            {
+                return Flag(TableInfoColumns.TAB_INFO_MAPPABLE, mappable);
+            }
+
+            /// <summary>Whether the table is read-only.</summary>
+            public static TableCondition TAB_INFO_READONLY(bool readOnly)
+            {
+                return Flag(TableInfoColumns.TAB_INFO_READONLY, readOnly);
+            }
+
+            /// <summary>
+            /// Holds when every one of the given conditions holds.
+            /// </summary>
+            public static TableCondition All(TableCondition condition, params TableCondition[] others)
+            {
+                return new TableCondition(string.Join(" And ",
+                    new[] { condition }.Concat(others).Select(c => "(" + c.Expression + ")")));
+            }
+
+            static TableCondition Flag(TableInfoColumns attribute, bool value)
+            {
+                return new TableCondition((value ? "" : "Not ") + "TableInfo({0}, " + ((int)attribute).ToString(formatInfo) + ")");
             }
 
             public static TableCondition TAB_INFO_TYPE(GetTablesParameters.TAB_INFO_TYPE type)
@@ -267,7 +300,8 @@
         }
 
         /// <summary>
-        /// A table passes when any of the conditions holds.
+        /// A table passes when any of the conditions holds. Conditions that must hold together
+        /// are joined into one by TableCondition.All.
         /// </summary>
         public class TableFilter
         {
@@ -292,6 +326,24 @@
 
         public TableFilter Filter { get; private set; }
         public TableInfoColumns[] Columns { get; private set; }
+
+        /// <summary>
+        /// The type of the column that holds the attribute.
+        /// </summary>
+        internal static Type GetColumnType(TableInfoColumns column)
+        {
+            switch (column)
+            {
+                case TableInfoColumns.TAB_INFO_NROWS:
+                    return typeof(int);
+                case TableInfoColumns.TAB_INFO_MAPPABLE:
+                case TableInfoColumns.TAB_INFO_READONLY:
+                case TableInfoColumns.TAB_INFO_TEMP:
+                    return typeof(bool);
+                default:
+                    return typeof(string);
+            }
+        }
     }
     #endregion
 
@@ -359,15 +411,15 @@
 
     #region Tables
     /// <summary>
-    /// The open tables that pass the filter: column TAB_INFO_NUM (table number) and one string
-    /// column per requested TableInfo attribute, named after it.
+    /// The open tables that pass the filter: column TAB_INFO_NUM (table number) and one column
+    /// per requested TableInfo attribute, named after it (see TableInfoColumns for the types).
     /// </summary>
     public DataTable GetTables(GetTablesParameters parameters)
     {
         var dt = new DataTable();
         dt.Columns.Add("TAB_INFO_NUM", typeof(int));
         foreach (var col in parameters.Columns)
-            dt.Columns.Add(col.ToString(), typeof(string));
+            dt.Columns.Add(col.ToString(), GetTablesParameters.GetColumnType(col));
 
         int n = EvalCommandI("NumTables()");
         for (int i = 1; i <= n; i++)
@@ -377,10 +429,24 @@
             var row = dt.NewRow();
             row[0] = i;
             for (int c = 0; c < parameters.Columns.Length; c++)
-                row[c + 1] = EvalCommandS(string.Format(formatInfo, "TableInfo({0}, {1})", i, (int)parameters.Columns[c]));
+                row[c + 1] = GetTableInfoValue(i, parameters.Columns[c]);
             dt.Rows.Add(row);
         }
         return dt;
+    }
+
+    /// <summary>
+    /// A TableInfo attribute of the table, evaluated as the type of its column.
+    /// </summary>
+    object GetTableInfoValue(int tableNum, GetTablesParameters.TableInfoColumns column)
+    {
+        string expression = string.Format(formatInfo, "TableInfo({0}, {1})", tableNum, (int)column);
+        Type type = GetTablesParameters.GetColumnType(column);
+        if (type == typeof(int))
+            return EvalCommandI(expression);
+        if (type == typeof(bool))
+            return EvalCommandB(expression);
+        return EvalCommandS(expression);
     }
 
     /// <summary>
